A ShipCrewSlotKey that has just been read from a binary save still carries the hash it had before loading, until PostLoad runs on that same copy. Used as a dictionary key before then, it cannot be found by an equal key. Loaded keys should hash correctly as soon as the read finishes, with the save format unchanged.

LoadVersion1 writes m_type and m_index directly into m_persistentShipCrewSlotKey, so nothing refreshes the cached hash during the read. The comment there says as much: the hash stays stale until PostLoad recalculates it. That would be tolerable for a class, but ShipCrewSlotKey is a struct. Every assignment, argument or insertion into a collection copies it, and PostLoad only repairs the copy it is called on. A Dictionary also records the hash at insertion time, so a key inserted too early stays in the wrong place whatever happens to other copies later. ShipConfiguration calls key.Load( reader, keyVersion ) on such keys, and it probably stores them in a collection soon after, though that still has to be checked.

Take a default key, whose cached hash is 0, and load job type value 2 and index 3 into it. Under the present lines the fields become 2 and 3, but GetHashCode still returns 0. A key built by the constructor with the same type and index has a computed hash, so the two are equal and yet normally hash differently, and a dictionary lookup misses. With the new lines, CalculateHashCode runs right after the index is read, so the loaded key has the same hash as the constructed one. A key that already held another slot and is loaded over has the same problem today, except that it keeps the old slot's hash instead of 0.

I recompute at the end of LoadVersion1 because both fields have their final values there. Assigning through the Type and Index setters would also work, but it would compute the hash twice, the first time from the new type and the old index. Asking each caller to run PostLoad before using the key would leave the trap in place for the next caller. Computing the hash on every request would remove the staleness too, but it would give up the cached hash that the header describes, which is a larger change than this needs.

The reads keep their order, type first and then index, so existing saves load as before. A later PostLoad stays harmless, because it recalculates from the same two values. If a read throws, the hash is not refreshed, just as today. The header comment lists where the hash is recomputed, so it has to mention loading as well. A test should save a key with a nonzero index, load it into a default key, and check without calling PostLoad that its hash matches a constructed key's. It should then insert the loaded key into a Dictionary and find it with the constructed one.

@@ -1,7 +1,8 @@
 /*
  * Identifies one crew slot as a job type plus an index within that job, and can serve as a
- * dictionary key through a cached hash. The constructors, the Type and Index setters and PostLoad
- * all recompute that hash. Binary saving writes the type and then the index; JSON writes the same
+ * dictionary key through a cached hash. The constructors, the Type and Index setters, binary
+ * loading and PostLoad all recompute that hash, so a key read from a binary save can be used in a
+ * dictionary right away. Binary saving writes the type and then the index; JSON writes the same
  * two values as named fields.
  */
 using System;
@@ -128,10 +129,14 @@
 
     private void LoadVersion1(BinaryReader reader)
     {
-      // Fields are set directly here, so the cached hash stays stale until PostLoad recalculates
-      // it.
+      // The order, type first and then index, must match Save.
       m_persistentShipCrewSlotKey.m_type = (GameData.ShipCrewJobType) PersistentUtils.ReadEnum(reader, typeof(ShipCrewJobType));
       m_persistentShipCrewSlotKey.m_index = PersistentUtils.ReadInt(reader);
+
+      // Fields are set directly above, which leaves the cached hash stale. Refresh it now instead
+      // of waiting for PostLoad: this is a struct, so a copy made before PostLoad, such as a
+      // dictionary key, would keep the old hash for good.
+      CalculateHashCode();
     }
     #endregion
 
